The unit picker only recognises the saved unit by its name. If the unit is renamed on the server, the page still shows the old name. Nothing is preselected, and Accept does nothing until the user picks again, even though the unit's ID was saved. The page should find the saved unit by its ID. It should preselect it, show its current name and keep the saved name up to date. Older installs that only stored a name should keep working.

LoadUnits sets CurrentEntity from the "DefaultUnit" preference and fills UnitList from the fetched entities. It then preselects by comparing each name with that same stored name. AcceptEntity saves both "DefaultUnit" and "DefaultUnitID", but LoadUnits never reads the ID. The name is the weaker key of the two, because a unit can be renamed on the server while its ID stays the same. After a rename, the stored name matches nothing, so SelectedUnit stays null. CurrentEntity goes on showing a name that no longer exists. Pressing Accept then finds no entity and returns without any feedback.

I want LoadUnits to look up the stored unit by its saved ID first. I cannot write a typed default for the ID, because its type is not spelled out here. Preferences.Set already accepts entity.Id, though, so Preferences.Get("DefaultUnitID", e.Id) resolves to the matching typed overload inside the lambda, and I compare the values with Equals. When the key is missing, that call would return e.Id and match every entity. So I guard the lookup with Preferences.ContainsKey and only search when an ID was actually saved. If the ID lookup finds nothing, I keep the present name match unchanged. That covers installs from before the ID was stored and units whose ID has disappeared.

When the ID matches, I set SelectedUnit to the entity's current name and refresh CurrentEntity to it. I also write that name back to "DefaultUnit". The flyout menu reads that preference, so without the write-back it would keep the stale name until the user accepts again. The preference keeps its key and its string format, so nothing that reads it changes shape. I considered updating apiService.EntityEndpoint.MyEntity here too, but that belongs to the explicit accept step, so I leave it alone. The doc comment on currentEntity now says the stored name is refreshed once the unit is found by ID, because that is no longer just the stored value or the prompt.

Duplicate names are a remaining edge case. SelectedUnit is still a bare string, so AcceptEntity maps it to the first entity with that name. This is the behaviour the comment on entities already documents, and I do not change it. A failed fetch still lands in the catch before the lookup runs, so preferences stay untouched in that case.

Example: "DefaultUnit" is "North Station", "DefaultUnitID" is 7, and the server now returns unit 7 named "North Base". Today CurrentEntity shows "North Station", SelectedUnit is null, and Accept does nothing. After the fix, CurrentEntity and SelectedUnit are both "North Base", and "DefaultUnit" is rewritten to "North Base". If only "DefaultUnit" = "North Base" is stored with no ID, both versions preselect "North Base" by name. A test should cover three cases. A renamed unit is found by ID. A missing ID key falls back to the name and does not pick the first entity. An ID that is absent from the list leaves SelectedUnit null when the name is absent too.

@@ -30,7 +30,8 @@
         private List<Entity> entities = new();
 
         /// <summary>
-        /// Either the stored unit name or the localized prompt when none was stored.
+        /// Either the stored unit name, refreshed to the unit's current name once LoadUnits finds
+        /// it by its stored ID, or the localized prompt when none was stored.
         /// </summary>
         [ObservableProperty]
         private string currentEntity;
@@ -61,9 +62,24 @@
                 // throwing.
                 entities = await apiService.EntityEndpoint.GetEntities() ?? new();
                 UnitList = new ObservableCollection<string>(entities.Select(e => e.Name));
-                // Preselects the stored unit; SelectedUnit is null when that name is not among the
-                // loaded units.
-                SelectedUnit = UnitList.FirstOrDefault(n => n == Preferences.Get("DefaultUnit", ""));
+                // The stored unit is found by its saved ID first, so a unit renamed on the server is
+                // still preselected; installs that only kept a name fall back to matching it.
+                Entity stored = Preferences.ContainsKey("DefaultUnitID")
+                    ? entities.FirstOrDefault(e => Equals(e.Id, Preferences.Get("DefaultUnitID", e.Id)))
+                    : null;
+                if (stored != null)
+                {
+                    // Keeps the shown and saved name in step with the unit's current name.
+                    Preferences.Set("DefaultUnit", stored.Name);
+                    CurrentEntity = stored.Name;
+                    SelectedUnit = stored.Name;
+                }
+                else
+                {
+                    // Preselects the stored unit by name; SelectedUnit is null when that name is
+                    // not among the loaded units.
+                    SelectedUnit = UnitList.FirstOrDefault(n => n == Preferences.Get("DefaultUnit", ""));
+                }
             }
             catch (Exception ex)
             {
